The session proxy only offers single steps: add, remove, select, update the last time. Client code that picks up a session again, keeps one alive, swaps one for another or clears several has to chain these itself and decide what each false or null means. Offer these four operations on CBizBsSession as ResumeSession, RenewSession, ReplaceSession and RemoveSessions. A swap must never drop the old session when the new one is refused, and it must report whether the old one went. Clearing several must tell which ids were refused. The existing calls stay as they are.

The class is a thin client proxy, and its header says so: every call goes through the inherited CSoapClientProxy members "with no local logic". On the session side that leaves AddSession, RemoveSession, SelectSession and UpdateLastTime, each one a single trip with a single answer. Three of them answer with a bool and SelectSession answers with a CEasySession or null. That mirrors IBizSysSession faithfully, but it stops one level below what a client usually wants to do with a session.

The need shows as soon as I write down an ordinary step such as picking up a stored session. The caller has to touch the last time, fetch the session, and decide what to do when one of the two says no. Nothing in the proxy says which order is right, so each place that needs the step is free to choose differently. The same goes for keeping a session alive, swapping one for another, and clearing a list of them.

I want the four combined operations to live beside the single calls they are built from, on this class. The alternative that fits the file's pattern is a new remote method per operation, with its own label and key passed to Run. That would make each operation one trip, but it only works if the server side answers the new keys, and that reaches well beyond a client proxy. Building on the four existing methods keeps every label, key and argument name on the wire as it is today.

For ResumeSession the order matters. I call UpdateLastTime first and SelectSession second. With that order the session handed back is read after its time is touched, and a session that cannot be touched costs one trip instead of two. If the server were to answer true for a key it does not hold, SelectSession still returns null for a null entry, so the caller gets null either way. Selecting first would return a session read before the update, probably with the old time in it.

Take the key "s1" as an example. Today, if UpdateLastTime("s1") is false, the caller holds a bare false and may or may not go on to call SelectSession("s1"). With ResumeSession("s1") the answer is null after that one call, and SelectSession is not reached. If UpdateLastTime("s1") is true, the result is whatever SelectSession("s1") returns, unchanged.

RenewSession is the case where a naive version goes wrong. The obvious form is to update the time and, on false, call AddSession. But false only says that the update did not happen, not why. If the session is still there and the update fails for another reason, adding would probably produce a second entry or an error for the same key. So after a false I ask SelectSession, and only a null there leads to AddSession. A session that exists but cannot be touched yields false, which is the honest answer.

For ReplaceSession I add the new session before removing the old one. Removing first has a bad middle state: if the add is then refused, the client has no session at all. Adding first means a refused add returns false with the old session untouched. The price is the opposite middle state, where the new session is in but the old one is not removed. That is milder, yet the caller should know about it, so the removal's outcome comes back through an out parameter, in the style the data side of this class already uses for its record count.

That order has one condition: the new session needs an id other than the one it replaces. If the server accepted a second session under the same id, the removal that follows could take both away. I do not check this in code, because it would mean reading an id from ISession, and I would be guessing at its members. The doc comment states the condition instead.

RemoveSessions takes an array of ids and returns the ones RemoveSession answered false for, in the order given. A plain bool for the whole list would hide which id failed, and a count would not help much more. With ids "a", "b" and "c" where only "b" is refused, the result holds just "b", and "c" is still tried. An empty list makes no calls and returns an empty array. The result can be passed straight back in for another try, which is why I return ids and not an array of flags.

Exceptions need a clear rule. The comments in the file say that a missing "!ReturnValue" entry makes the bool methods throw NullReferenceException, and I leave that alone. The combined methods catch nothing, so such a failure reaches the caller as it does from the single calls. In RemoveSessions that means the ids after the failing one are not tried, and the doc comment says so. Swallowing the exception and listing the id as refused would mix up a server's no with a call that never got an answer.

None of these operations is atomic, since each is several trips. Another client can remove a session between the update and the select, and then ResumeSession returns null, which is still correct. In RenewSession a session could appear between the select and the add, and the answer is then whatever AddSession says. I accept that here.

The new methods sit on the class and not on IBizSysSession. Extending the interface would break any other implementer, and a caller that wants them can hold the class type. Because they are not interface members, the region title needs widening. The header needs correcting too: "no local logic" stops being true, and its account of how a method works then applies only to the interface methods. It should also say that the combined methods have no key of their own.

Tests should pin the order and number of calls, not only the results: no RemoveSession after a refused add, no AddSession while SelectSession still finds the session, and no SelectSession after a failed update in ResumeSession. The app server stub declares that it serves "CBizBsSession::AddSession" and "CBizBsSession::SelectSession", and both labels stay in use unchanged. Whether it also answers the labels for removal and for the last time still has to be checked, since all four operations depend on at least one of them.

@@ -1,10 +1,14 @@
 /*
  * Serves both IBizBase and IBizSysSession on the client by passing each call through the inherited
- * CSoapClientProxy members, with no local logic. Each method clears the parameter list, adds its
+ * CSoapClientProxy members. Each interface method clears the parameter list, adds its
  * arguments under literal names, and calls Run with a label, TYPE_NAME and a method key. It then
  * casts the "!ReturnValue" entry of the returned Hashtable. The eight data methods use keys
  * Select_1 through Update_8. The four session methods restart their numbering at AddSession_1, so
  * a key is told apart by its name as well as by its suffix.
+ *
+ * ReplaceSession, RemoveSessions, ResumeSession and RenewSession belong to neither interface. They
+ * hold the only local logic here: each one combines the four session methods, reaches Run only
+ * through them, and so has no method key of its own. None of them is atomic on the server.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -91,7 +95,7 @@
             return (DataSet)(oResult["!ReturnValue"]);
         }
         #endregion
-        #region IBizSysSession 成员
+        #region IBizSysSession 成员及组合操作
 
         public bool AddSession(ISession session) {
             ClearParameters();
@@ -102,11 +106,42 @@
             return (bool)(oResult["!ReturnValue"]);
         }
 
+        /// <summary>
+        /// Puts session in the place of the one stored under sessionID. The new session is added
+        /// first, so a refused add returns false and leaves the old session alone. The new session
+        /// needs an id other than sessionID, or the removal could take it away again.
+        /// </summary>
+        /// <param name="removed">True only when the old session was removed. It can be false
+        /// while the method returns true, and then both sessions are stored.</param>
+        public bool ReplaceSession(object sessionID, ISession session, out bool removed) {
+            removed = false;
+            if (!AddSession(session)) {
+                return false;
+            }
+            removed = RemoveSession(sessionID);
+            return true;
+        }
+
         public bool RemoveSession(object sessionID) {
             ClearParameters();
             AddParameter("sessionID", sessionID);
             System.Collections.Hashtable oResult = Run("CBizBsSession::RemoveSession", TYPE_NAME, "RemoveSession_2");
             return (bool)(oResult["!ReturnValue"]);
+        }
+
+        /// <summary>
+        /// Removes the given sessions one call at a time and returns the ids that RemoveSession
+        /// answered false for, in the order given. An empty array means that none was refused.
+        /// An exception from a call is passed on, and the ids after it are not tried.
+        /// </summary>
+        public object[] RemoveSessions(object[] sessionIDs) {
+            ArrayList refused = new ArrayList();
+            foreach (object sessionID in sessionIDs) {
+                if (!RemoveSession(sessionID)) {
+                    refused.Add(sessionID);
+                }
+            }
+            return refused.ToArray();
         }
 
         public CEasySession SelectSession(object KeyValue) {
@@ -120,6 +155,18 @@
             return (CEasySession)(oResult["!ReturnValue"]);
         }
 
+        /// <summary>
+        /// Picks up a stored session again: updates its last time and returns it. Returns null
+        /// when the time could not be updated or no session is found under the key.
+        /// </summary>
+        public CEasySession ResumeSession(object KeyValue) {
+            if (!UpdateLastTime(KeyValue)) {
+                return null;
+            }
+            // The session is read after the update, so it is not older than the new last time.
+            return SelectSession(KeyValue);
+        }
+
         public bool UpdateLastTime(object KeyValue) {
             ClearParameters();
             AddParameter("KeyValue", KeyValue);
@@ -128,6 +175,23 @@
             // fails the same way when the entry is missing.
             return (bool)(oResult["!ReturnValue"]);
         }
+
+        /// <summary>
+        /// Keeps the session under KeyValue alive, or adds the given session when none is stored
+        /// there any more. KeyValue is expected to be the key of that same session. Returns false
+        /// when the stored session could not be updated or the add was refused.
+        /// </summary>
+        public bool RenewSession(object KeyValue, ISession session) {
+            if (UpdateLastTime(KeyValue)) {
+                return true;
+            }
+            // A false above does not say that the session is gone. Adding while it is still
+            // stored could leave two entries for one key, so look before adding.
+            if (SelectSession(KeyValue) != null) {
+                return false;
+            }
+            return AddSession(session);
+        }
         #endregion
     }
 }
